The options test checks one wrong redeem code and one right one, but never what happens when a code that has already been used is entered again. That is the case most likely to be abused or broken, for example by a player retyping the same code in different letter case after it has been shown back in capitals. The test should also prove that such a reuse is refused, that no second payout reaches the gold, and that the attempt still goes to the server once like every other code. If the run stops early, the test should fail with a clear count rather than an index error.

The first test drives the Player through one long script and then splits the printed output on "> show". Each piece after the first holds what one show command printed. Today there are five show commands. Unsubscribing quits the Player before the last one runs, so there are five pieces: the wrong code in shows[1], the accepted code in shows[2], the credits in shows[3] and the tutorial screen in shows[4]. The console log is also checked for exactly two occurrences of "ACC_BonusResult.asp", one request per code typed.

Redeeming is only covered for a code that never existed ("NOPE") and for a valid code used for the first time ("welcome"). The accepted message reads "Code WELCOME: +500 G", so the client or server evidently normalises codes to capitals. The test never checks what happens when a player types that same code again. A code that pays twice is the obvious failure for this feature. Typing it in another case is the obvious way to slip past a naive "already used" check that compares strings exactly. So the new input is "WELCOME" in capitals, typed right after the successful "welcome".

I am choosing capitals on purpose, not a second lowercase "welcome". The refusal text has the form "Invalid or used code: " followed by the code. For NOPE the typed text and any normalised text look the same, so that case alone does not tell me whether the message echoes the raw input or the upper-cased one. If the reused code is typed as "WELCOME", the expected line is "text: Invalid or used code: WELCOME" either way. The assertion does not depend on a detail the existing checks leave open. It also probes the case-insensitive path, which a lowercase retry would not.

The script gains "tap RedeemCode; type WELCOME; wait 2; show;" directly after the second show. I am also splitting that long string line in two so it does not grow unreadable. Nothing else in the script moves. The credits, the tutorial restart and the unsubscribe keep their order.

That shifts every later piece by one. The reuse lands in shows[3], the credits move to shows[4], and the name, gold and tutorial text move to shows[5]. There are now six show commands and, since the last one still never runs, five echoes, so shows.Length becomes 6. The comment explaining the count has to change with it. I am also moving the length assertion up so it comes straight after the exception check. Today a run that dies early throws an IndexOutOfRangeException on shows[4] before the length check is ever reached, and that hides the real cause. With the count checked first, a truncated run reports "expected 6" instead. This only reorders and tightens; no check is dropped or loosened.

For the reuse I considered asserting that "+500 G" does not appear in shows[3]. I am leaving that out. A show dumps every text on screen, and I have not confirmed that the redeem message label is replaced rather than appended to, so that check would rest on an assumption about the dialog. A stronger and already present signal is the gold. After the single payout the tutorial screen shows "text: 1,500 G". If WELCOME paid a second time it would read 2,000 G, given the +500 step seen in shows[2]. The existing gold assertion therefore becomes the proof against a double payout once the reuse sits before it. I am adding a comment there so that meaning is not lost.

The request count is the last thing to pin down. The test comment says each code typed reaches the server once. The client probably cannot know a code is used without asking, since it was redeemed moments earlier through the server. So three codes typed should give exactly three "ACC_BonusResult.asp" occurrences: one each for NOPE, welcome and WELCOME. Three requests also catches two faults. A client that swallows the retry locally would log two. One that retries the request on a refusal would log four. The "pieces minus one" comment is updated to name all three.

With the present lines, the script yields pieces for NOPE, welcome, credits and tutorial, and the log holds two requests. With the new lines, shows[1] holds "text: Invalid or used code: NOPE" and shows[2] holds "text: Code WELCOME: +500 G". shows[3] holds "text: Invalid or used code: WELCOME", shows[4] holds the copyright line, and shows[5] still holds "text: Kim", "text: 1,500 G" and the first part of the tutorial text. The log holds three requests.

The second run of the test, which logs in again and expects ID 1002, is untouched. Unsubscribing still quits on the same command and the data folder is shared as before. The settings test is unrelated to redeeming and stays as it is. The header comment of the test method is rewritten to mention that the right code is entered again in capitals and must be refused, so the description matches the script.

@@ -11,8 +11,9 @@
 using Xunit;
 
 public class OptionsTests {
-	// Job 11: a new name; a wrong redeem code, then a right one; the credits; the tutorial started again;
-	// unsubscribing quits, and the next log-in makes a new account. Each code typed reaches the server once.
+	// Job 11: a new name; a wrong redeem code, then a right one, then the right one again in capitals,
+	// which must be refused because it is used; the credits; the tutorial started again; unsubscribing
+	// quits, and the next log-in makes a new account. Each code typed reaches the server once.
 	[Fact]
 	public void NameRedeemCreditTutorialAndUnsubscribe() {
 		using (PlayerProcess p = new PlayerProcess()) {
@@ -24,7 +25,8 @@
 			string o;
 			try {
 				o = p.Run(PlayerProcess.FirstStart + "tap Options; wait 1; tap TabAccount; wait 1; tap NameInput; type Kim; wait 2; "
-					+ "tap TabGeneral; wait 1; tap RedeemCode; type NOPE; wait 2; show; tap RedeemCode; type welcome; wait 2; show; tap TabCredit; wait 1; show; "
+					+ "tap TabGeneral; wait 1; tap RedeemCode; type NOPE; wait 2; show; tap RedeemCode; type welcome; wait 2; show; "
+					+ "tap RedeemCode; type WELCOME; wait 2; show; tap TabCredit; wait 1; show; "
 					+ "tap TabGeneral; wait 1; tap StartTutorial; wait 2; show; tap No; wait 1; tap Close; wait 1; "
 					+ "tap Options; wait 1; tap TabAccount; wait 1; tap Unsubscribe; wait 1; tap 확인; wait 3; show");
 			} finally {
@@ -34,18 +36,22 @@
 			}
 			string[] shows = o.Split("> show");
 			Assert.DoesNotContain("exception:", o);
+			// Six show commands give only five echoes, because unsubscribing quits the Player
+			// before the last one runs. Checked first so that a run that stops early fails here
+			// rather than on one of the indexes below.
+			Assert.Equal(6, shows.Length);
 			Assert.Contains("text: Invalid or used code: NOPE", shows[1]);
 			Assert.Contains("text: Code WELCOME: +500 G", shows[2]);
-			Assert.Contains("Copyright(c)2017 Sample Studio Ltd.", shows[3]);
-			Assert.Contains("text: Kim\n", shows[4]);
-			Assert.Contains("text: 1,500 G", shows[4]);
-			Assert.Contains("text: " + csText.get(csText.Type.TUTORIAL1).Split('/')[0], shows[4]);
-			// Five show commands give only four echoes, because unsubscribing quits the Player
-			// before the last one runs.
-			Assert.Equal(5, shows.Length);
-			// Pieces minus one counts occurrences, so 2 means one request for NOPE and one for
-			// welcome.
-			Assert.Equal(2, log.ToString().Split("ACC_BonusResult.asp").Length - 1);
+			// The code was already used as "welcome", so typing it in capitals must be refused.
+			Assert.Contains("text: Invalid or used code: WELCOME", shows[3]);
+			Assert.Contains("Copyright(c)2017 Sample Studio Ltd.", shows[4]);
+			Assert.Contains("text: Kim\n", shows[5]);
+			// Only the first use pays out; a second payout for WELCOME would show 2,000 G here.
+			Assert.Contains("text: 1,500 G", shows[5]);
+			Assert.Contains("text: " + csText.get(csText.Type.TUTORIAL1).Split('/')[0], shows[5]);
+			// Pieces minus one counts occurrences, so 3 means one request each for NOPE, welcome
+			// and WELCOME; a used code is still sent to the server once and not retried.
+			Assert.Equal(3, log.ToString().Split("ACC_BonusResult.asp").Length - 1);
 			// This reuses the same data folder, so the terms are skipped; ID 1002 shows a new
 			// account was made.
 			o = p.Run("wait 7; tap Guest; wait 8; touch 400 240; wait 8; show");
